Hovering over a drawn figure in the editor only tells the user what kind of thing it is: rectangle, line, ellipse, path, group or image. To learn how big it is, they have to look somewhere other than the tooltip, which is tedious when matching several figures.

Have those tooltips also state the element's current size in pixels on a second line: width and height, or the length for a straight line. The figure must be right after a resize, and the label must stay translated. Elements without a measurable size keep the plain label. Data object and text tooltips stay as they are.

The tooltips of drawn elements are set at the end of CustomizeFrameworkElementAccesories. For an image, a group, a rectangle, a line, an ellipse and each flavour of path, the code creates a binding for a translation key such as DrawingRectangle and binds it to ToolTipProperty. That binding yields a translated kind name and nothing else. Nothing in those branches looks at the geometry of the element, so two rectangles of very different sizes give exactly the same tooltip.

The size cannot simply be worked out at that moment and glued onto the label. Customizing happens once or a few times in an element's life, while the user can resize it at any point afterwards, and an element that has not been laid out yet reports an ActualWidth of zero. The text therefore has to be built when the tooltip opens. DataObject_ToolTipOpening already works on that principle: it clears the tooltip and rebuilds it from the data object each time, so the pattern is familiar in this class.

I considered reusing that same public handler for shapes, but its first step is to find an HMIDataObject and return when there is none, and I know that GestionDibujos detaches it by name from elements. Mixing drawn shapes into it would tie two unrelated texts together. A separate helper, SetToolTipWithSize, takes the element and its translation key, binds the label as today, and subscribes an opening handler that remembers the key. Each branch then becomes a single call that names only its key.

Inside the handler I bind the label again before reading it. Assigning a plain string to ToolTip replaces the binding, so without this the second opening would start from the text of the first one and add another size line to it. Rebinding gives a clean translated label every time, and it also means a language change made between two openings is picked up. I could have asked UITextLookupConverter.Traduccion for the label instead, but staying with CreateBinding keeps the wording on the route these branches already use, and I need not assume that both calls resolve the same keys.

This does rely on the binding delivering its value as soon as it is set. WPF does that for an ordinary synchronous binding on an element that is already in the tree, and an element being hovered is in the tree. CreateBinding probably returns such a binding, since the same calls already serve these tooltips, but it is worth confirming by opening one tooltip twice.

The next question is what to measure. ActualWidth and ActualHeight are right for rectangles, ellipses, images and groups, because they give the laid-out size before any render transform, so a rotated rectangle still reports its own sides. The same property is misleading for a Path: with no stretching, a path drawn at absolute coordinates measures from the origin to its far edge, so its position leaks into the number. For paths I take the bounds of RenderedGeometry, which cover only the figure and include any stretch.

A straight line has a similar problem, and a width and height pair is not what a user wants from it anyway. I compute the distance between its two end points and show that alone. Polylines, ortolines, pencil strokes and connections are all Path elements, so they show the width and height of their extent; I keep one rule for them instead of inventing a length for curves.

Take a rectangle laid out at 120 by 45. Under the present lines the tooltip is the translated DrawingRectangle label. Under the new ones it is the same label, then Constants.NewLineString, then "120 x 45 px". If the user widens it to 150, the next opening says "150 x 45 px". A line from (10, 10) to (40, 50) shows only its label now; with the new lines it adds "50 px", since the differences are 30 and 40. Values are rounded to one decimal, so a dragged width of 80.2571 reads as 80.3.

Some elements have nothing sensible to report. A group whose container has no explicit size may have an actual size of zero, and an empty geometry has bounds with negative infinite sides. When neither side is above zero, GetDrawingSizeText returns null and the tooltip keeps the plain label. A path that is perfectly horizontal still has a width, so it shows something like "120 x 0 px", which is accurate. A line whose two ends coincide also keeps the plain label.

Pasted elements go through this method again, and the same instance could be customized more than once, which would subscribe the handler again. That is harmless here, because each run starts by rebinding the label, so the size line never doubles; if the key has changed, the latest subscription runs last and its label wins. Both helpers are static and the handler captures only the element and the key, so a drawn shape does not keep the editor alive through it.

In the path switch, each case now chooses a key instead of a binding, while the Name values ORTOLINE, PENCIL, POLYLINE, CONEXION and PATH stay exactly as they are, since other code may look at them. The image branch keeps its cbFmImage_MouseDown handler. One side effect needs a check: after a hover, ToolTip holds a plain string with the size until the next opening, so any code that reads or saves that property would meet the longer text. Data objects already leave a composed string behind in the same way.

A test should raise the opening event on a laid-out rectangle, read the tooltip, resize it, raise the event again and expect the new size with a single size line. It should also pin the line length, a path drawn far from the origin reporting only its own extent, a customized-twice element with one size line, and a zero-size group that keeps only the translated label. Finally, a data object that is also an image must still show its description and no size.

@@ -6,7 +6,8 @@
  * dragged and drawn elements, selection lists, toolbars, key gestures and lookup tables. Page-type
  * switches on TipoDePagina choose element tooltips, mouse handlers, context menus, callback sets,
  * default backgrounds and default page names, and unknown types are reported to the central error
- * manager.
+ * manager. The tooltips of images, groups and drawn shapes also state the size of the element,
+ * measured each time the tooltip opens.
  */
 using System;
 using System.Collections.Generic;
@@ -432,8 +433,7 @@
             }
             else if (fmElem is Image)
             {
-                myNBinding = UITextLookupConverter.CreateBinding("DrawingImage");
-                fmElem.SetBinding(FrameworkElement.ToolTipProperty, myNBinding);
+                SetToolTipWithSize(fmElem, "DrawingImage");
                 fmElem.MouseDown += this.cbFmImage_MouseDown;
             }
             else
@@ -444,38 +444,35 @@
                 // grouped shape gets the group tooltip.
                 if (GestionDibujos.EsDeTipo(fmElem, Tool.Group))
                 {
-                    myNBinding = UITextLookupConverter.CreateBinding("DrawingGroup");
-                    fmElem.SetBinding(FrameworkElement.ToolTipProperty, myNBinding);
+                    SetToolTipWithSize(fmElem, "DrawingGroup");
                 }
                 else if (fmElem is System.Windows.Shapes.Rectangle)
                 {
-                    myNBinding = UITextLookupConverter.CreateBinding("DrawingRectangle");
-                    fmElem.SetBinding(FrameworkElement.ToolTipProperty, myNBinding);
+                    SetToolTipWithSize(fmElem, "DrawingRectangle");
                 }
                 else if (fmElem is System.Windows.Shapes.Line)
                 {
-                    myNBinding = UITextLookupConverter.CreateBinding("DrawingLine");
-                    fmElem.SetBinding(FrameworkElement.ToolTipProperty, myNBinding);
+                    SetToolTipWithSize(fmElem, "DrawingLine");
                 }
                 else if (fmElem is System.Windows.Shapes.Ellipse)
                 {
-                    myNBinding = UITextLookupConverter.CreateBinding("DrawingEllipse");
-                    fmElem.SetBinding(FrameworkElement.ToolTipProperty, myNBinding);
+                    SetToolTipWithSize(fmElem, "DrawingEllipse");
                 }
                 else if (fmElem is System.Windows.Shapes.Path)
                 {
                     // Path elements must carry an ElemDibujo in Tag, or the cast throws. The tool
                     // type picks both the tooltip key and the element Name, and any other tool
                     // falls back to "PATH".
+                    string pathTextKey;
                     switch (((ElemDibujo)fmElem.Tag).tipo_elem)
                     {
-                        case Tool.Ortoline: myNBinding = UITextLookupConverter.CreateBinding("DrawingOrtoline"); fmElem.Name = "ORTOLINE"; break;
-                        case Tool.Pencil: myNBinding = UITextLookupConverter.CreateBinding("DrawingPencil"); fmElem.Name = "PENCIL"; break;
-                        case Tool.PolyLine: myNBinding = UITextLookupConverter.CreateBinding("DrawingPolyline"); fmElem.Name = "POLYLINE"; break;
-                        case Tool.Conection: myNBinding = UITextLookupConverter.CreateBinding("DrawingConexion"); fmElem.Name = "CONEXION"; break;
-                        default: myNBinding = UITextLookupConverter.CreateBinding("DrawingPath"); fmElem.Name = "PATH"; break;
+                        case Tool.Ortoline: pathTextKey = "DrawingOrtoline"; fmElem.Name = "ORTOLINE"; break;
+                        case Tool.Pencil: pathTextKey = "DrawingPencil"; fmElem.Name = "PENCIL"; break;
+                        case Tool.PolyLine: pathTextKey = "DrawingPolyline"; fmElem.Name = "POLYLINE"; break;
+                        case Tool.Conection: pathTextKey = "DrawingConexion"; fmElem.Name = "CONEXION"; break;
+                        default: pathTextKey = "DrawingPath"; fmElem.Name = "PATH"; break;
                     }
-                    fmElem.SetBinding(FrameworkElement.ToolTipProperty, myNBinding);
+                    SetToolTipWithSize(fmElem, pathTextKey);
                 }
             }
         }
@@ -496,6 +493,53 @@
                 (sender as FrameworkElement).ToolTip += ((SVG)hmiDO.Parent).Name + Constants.NewLineString;
 
             (sender as FrameworkElement).ToolTip += HMIDataObjMngr.GetDesc(hmiDO);
+        }
+        /// <summary>
+        /// Binds the translated label as tooltip and adds the element's size below it each time the
+        /// tooltip opens, so a resized element always shows its current size.
+        /// </summary>
+        private static void SetToolTipWithSize(FrameworkElement fmElem, string textKey)
+        {
+            fmElem.SetBinding(FrameworkElement.ToolTipProperty, UITextLookupConverter.CreateBinding(textKey));
+
+            fmElem.ToolTipOpening += (sender, e) =>
+            {
+                // Writing the text below replaces the binding, so the label is bound again first.
+                // This also keeps the size from piling up over several openings.
+                fmElem.SetBinding(FrameworkElement.ToolTipProperty, UITextLookupConverter.CreateBinding(textKey));
+
+                string sizeText = GetDrawingSizeText(fmElem);
+                if (sizeText != null)
+                    fmElem.ToolTip = fmElem.ToolTip + Constants.NewLineString + sizeText;
+            };
+        }
+        /// <summary>
+        /// Returns the length of a straight line, or width x height for anything else, in pixels
+        /// and rounded to one decimal. Returns null when the element has no measurable size.
+        /// </summary>
+        private static string GetDrawingSizeText(FrameworkElement fmElem)
+        {
+            if (fmElem is System.Windows.Shapes.Line)
+            {
+                System.Windows.Shapes.Line line = (System.Windows.Shapes.Line)fmElem;
+                double length = (new Point(line.X2, line.Y2) - new Point(line.X1, line.Y1)).Length;
+                return length > 0 ? Math.Round(length, 1) + " px" : null;
+            }
+
+            double width = fmElem.ActualWidth;
+            double height = fmElem.ActualHeight;
+            if (fmElem is Path)
+            {
+                // The layout size of a path also counts its distance to the origin; the bounds of
+                // its geometry do not.
+                Rect bounds = ((Path)fmElem).RenderedGeometry.Bounds;
+                width = bounds.Width;
+                height = bounds.Height;
+            }
+
+            // An empty geometry has negative infinite sides, so it is discarded here as well.
+            if (width <= 0 && height <= 0) return null;
+            return Math.Round(width, 1) + " x " + Math.Round(height, 1) + " px";
         }
         /// <summary>
         /// HMI and SIPCO pages get the same five delegates: add, close, delete, order and info.
